The external module control dialog can only be opened by clicking the item on its own menu page. Other parts of the program that want to bring it up have no supported way to ask for it. Please give the page a public OpenExtModuleCtrlDialog() method that opens the dialog just as the click does, sharing the same registered dialog. Clicking must behave as it does today.

Everything needed to open this dialog sits inside HandleSubClick, behind a test that the clicked item's Name equals "extModuleCtrlFunc". That handler checks DialogCollection for DialogKey, builds and registers an ExternalModuleCtrlDlg when the key is absent, and then calls ChangeDialog. Because the method is protected and wants a BaseRMenuItem, nothing outside the menu can reach that sequence. Code elsewhere would have to fake a click or repeat the registration with its own copy of the key, and a copy that drifts could leave two dialogs registered for one purpose. MenuController already has a field of this menu type, so a public method on the menu is a natural place to ask.

I move the registration and the ChangeDialog call together into OpenExtModuleCtrlDialog and let the click branch call it. Exposing only the registration half would leave callers to do the switch themselves, and they would need the key for that. Making DialogKey available instead would be worse, since ChangeDialog could then be asked for a key that no one has registered yet. With one method, the key stays a matter for this class and both routes follow the same steps in the same order. The method takes no arguments and returns nothing, because the click needs neither.

Take a collection with no "ExternalModuleCtrlDlg" entry. Today a click on extModuleCtrlFunc creates the dialog, sets its Name and DisplayController, adds it and changes to it; there is no public call that does this. Afterwards the click gives the same result, and so does a direct call. If a direct call comes first and a click second, the click finds the key present, skips creation and only runs ChangeDialog, so the instance is shared. An item with any other Name still does nothing in the handler.

Errors need a deliberate choice. The try block stays in HandleSubClick around the call, so an exception raised while opening from a click still lands in the same catch. The public method does not swallow anything: a caller that asks for the dialog and fails should find out, and it can decide what to do. That also covers calling it before TableDialogController has been assigned, which probably surfaces as a null reference; I state in the method's documentation that exceptions reach the caller. The comments about clicks also need to allow for requests that do not come from a click, including the description at the top.

A test should call the method twice and check that the collection holds one entry under the key, the same instance both times, and that ChangeDialog is requested on each call. A second case should mix a direct call with a click, through a small subclass since the handler is protected, and confirm that no second dialog is added. A third should make opening fail and check that the direct call throws while the click does not.

@@ -3,7 +3,8 @@
  * lazily. The first click builds an ExternalModuleCtrlDlg, names it by DialogKey, gives it the
  * table dialog controller's display controller and adds it to the shared dialog collection. Every
  * click then asks the controller to change to that key, so later clicks reuse the stored instance
- * and this menu holds no dialog of its own.
+ * and this menu holds no dialog of its own. OpenExtModuleCtrlDialog makes the same request for
+ * callers outside the page; such a call counts as a click in the description above.
  */
 using System;
 using SolriFen.TablesDialogsComponents.Dialogs;
@@ -34,24 +35,32 @@
             extModuleCtrlFunc.ParamLabel = "Ext. Module" + Environment.NewLine + "Control...";
         }
 
+        /// <summary>
+        /// Opens the external module control dialog just as a click on the page's item does. The
+        /// table dialog controller must already be set. Exceptions reach the caller.
+        /// </summary>
+        public void OpenExtModuleCtrlDialog()
+        {
+            // The ContainsKey guard means only the first request builds and adds a dialog, and Add
+            // is never called twice with the same key.
+            if (!TableDialogController.DialogControl.DialogCollection.ContainsKey(DialogKey))
+            {
+                ExternalModuleCtrlDlg dialog = new ExternalModuleCtrlDlg();
+                dialog.Name = DialogKey;
+                dialog.DisplayController = TableDialogController.DisplayController;
+                TableDialogController.DialogControl.DialogCollection.Add(DialogKey, dialog);
+            }
+            // Runs on every request, whether the dialog was just added or was already stored.
+            TableDialogController.ChangeDialog(DialogKey);
+        }
+
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             try
             {
                 if (item.Name == "extModuleCtrlFunc")
                 {
-                    // The ContainsKey guard means only the first click builds and adds a dialog,
-                    // and Add is never called twice with the same key.
-                    if (!TableDialogController.DialogControl.DialogCollection.ContainsKey(DialogKey))
-                    {
-                        ExternalModuleCtrlDlg dialog = new ExternalModuleCtrlDlg();
-                        dialog.Name = DialogKey;
-                        dialog.DisplayController = TableDialogController.DisplayController;
-                        TableDialogController.DialogControl.DialogCollection.Add(DialogKey, dialog);
-                    }
-                    // Runs on every click, whether the dialog was just added or was already
-                    // stored.
-                    TableDialogController.ChangeDialog(DialogKey);
+                    OpenExtModuleCtrlDialog();
                 }
             }
             catch (Exception e)
